The world map can only be driven with the mouse or a swipe. Someone playing with a keyboard cannot move between levels, start the chosen level or go back to the menu without reaching for the mouse. Arrow keys should step through the unlocked levels only, with the same marker, sound and label feedback as a click. Return, keypad Enter or Space should play the selected level, and Escape should open the menu. The map should scroll on its own so that a level chosen with the keyboard is not left off screen.

Today a level is chosen only through `ClickLevel`, the value-changed delegate that `Start` attaches to the parent `UIButton` of each unlocked dot. That method does three separate jobs. It plays the "chooseLevel" sound and moves both `animClickParticle` markers above the clicked object. For a level dot, it parses the number from the name after the eighth character and writes it to `GlobalDefines.Instance.NowLevel` and `SaveStructure.levelNow`. Finally, if the label is parked at z 0 or below, it shows that level's label and starts the fade chain. Update never reads the keyboard. The camera moves only from the mouse edge test or from `Swipe`.

Keyboard selection needs the same marker, sound and label behaviour as a click, but it has no `IUIObject` and no name to parse. I will therefore move the shared work into two helpers. The first moves the markers relative to a given dot transform. The second takes a level number and that dot transform, stores the level, clears `SkipTutorial` and runs the label chain. `ClickLevel` then calls the marker helper with `obj.transform`, parses the number as before and passes both values to the second helper. The keyboard path gets the transform from `dotLevelStat[level - 1].transform.parent`. That is the same object a click delivers, because the delegates are attached to that parent. The positions passed to the markers and to the label are therefore identical to those of a mouse click on the same dot. The comment about parked labels at z 0 moves into the helper without changes, and it stays accurate.

The keyboard must never select a locked dot. Locked dots have no callbacks and still carry a locked texture. `openedLevel` is a local in `Start`, so I will keep its final value in a field. I assign it right after the loop that wires the unlocked dots, since that loop uses exactly that count. The reload from `SaveStructure` in the GameController branch has already run by that point. Arrow steps use `Mathf.Clamp(NowLevel + step, 1, unlockedLevels)`, and when the result equals the current level nothing happens. That means no sound, no marker jump and no scrolling at either end.

Here is an example with 12 unlocked levels and level 5 selected. Today Right Arrow does nothing. With the change it selects level 6: the markers and `NowLevel` move to 6, `SaveStructure.levelNow` becomes 6, and the "Level 6" label shows for 0.5 s and then fades. At level 12, Right Arrow computes clamp(13, 1, 12) = 12, which equals the current level, so nothing happens. At level 1, Left Arrow gives clamp(0, 1, 12) = 1, again no change. If `NowLevel` were somehow 0, Left Arrow would clamp to 1 and select level 1. That is a sensible recovery rather than an index of -1.

Return, keypad Enter and Space call `ClickButton(playBtn)`, which is exactly what a double click already does. Demo mode therefore still gets its interstitial, and the fade and `checkPauseSequence = 100` still happen. Escape calls `ClickButton(menuBtn)`. `Start` treats both buttons as optional and null-checks them, and `ClickButton` reads `obj.name` without a check. So the keyboard path checks for null first and ignores the key if the button is missing. Once either fade has started from the keyboard, a flag stops further key handling. Holding Return, or pressing it twice, then cannot start the fade again or show the interstitial a second time. Mouse clicks are left as they are; that is outside this task.

Keyboard selection resets `clickCount` to 0. Without the reset, a mouse click, an arrow press and another click inside 0.2 s would count as a double click and start a level the player only moved past. The reset only makes that rare sequence less eager. Two real clicks in a row behave exactly as before.

Scrolling is the harder part. A level picked with the keyboard may lie outside the visible part of the map, because the camera can travel ±70 on wide screens and ±140 otherwise. I thought about snapping `worldMapCam` to a position computed from the dot's local x. That would require knowing how map units relate to camera offsets, and it would also have to move `particleCam` consistently. Instead I reuse the existing mechanism: Update sets `vectorToMove` to a unit direction, just as the mouse edge zones do. Translation, the twelfth-speed particle camera and both clamps then work unchanged. The parallax ratio and bounds stay correct by construction.

To choose the direction I project the selected dot with `worldMapCam.WorldToScreenPoint`. This is the same pixel space as `Input.mousePosition`, which the 70 px edge test already uses. If the dot's screen x is below a 120 px margin, the camera moves left. If it is above `Screen.width - 120`, it moves right. In each case the camera only moves if it has not yet reached its bound on that side, using `limitToMove` on wide screens and twice that otherwise, the same choice the clamps make. Once the dot is inside the margin, or the camera can go no further, following stops. `vectorToMove` is still ±1 at that moment, so the existing decay in the else branch slows the camera down smoothly on the following frames instead of stopping it dead.

Take a 1280 px wide screen with the camera at -70 and a selected dot projecting to x 1250. That is more than 1160, and -70 is less than 70, so `vectorToMove` becomes `Vector3.right`. The camera moves at 125 units per second and the particle camera at a twelfth of that. This continues until the projection falls to 1160 or below, or until the camera is clamped at 70. Under the present code the same key press does nothing and the dot stays off screen.

The bound check matters. Without it, a dot that cannot be brought inside the margin would keep following on forever. It would push against the clamp and block the normal decay. Capping the bound first makes following always end.

Following has to yield to the player. The mouse edge branches come first in the if chain and now also clear the follow flag, so moving the mouse to an edge takes over immediately. `Swipe` clears the flag too. Otherwise the next frame would overwrite the swipe velocity with the follow direction, and swipes are delivered from a gesture handler that only calls `Swipe` with a direction and length. The follow branch sits between the edge tests and the decay, so without following the decay runs exactly as before.

The key handling runs inside `case 100`, after `isWideScreen` and `destToMove` have been recomputed for the frame, so the follow test uses the current screen width. It does not run on the first frame, which is spent in `case 0`; that costs nothing noticeable. I also range-check `NowLevel` against `dotLevelStat.Length` before indexing. An editor click sets `NowLevel` to 1, which is always valid, but a cheap check is better than an exception in Update.

A test should cover the following. Arrows never step below 1 or above the unlocked count. A keyboard selection gives the same `NowLevel`, `SaveStructure.levelNow`, marker positions and label as clicking that dot. Return starts play exactly once even when pressed repeatedly. Escape does nothing when `menuBtn` is null. Following stops at the camera bounds. A mouse at the edge or a swipe cancels following. Mouse-only behaviour, including double click to play and the drift and decay of the camera, must stay as it is.

@@ -55,6 +55,25 @@
 	protected int clickCount = 0;
 	
 	/// <summary>
+	/// Number of unlocked levels, kept from Start so keyboard selection stays on dots that have
+	/// callbacks.
+	/// </summary>
+	protected int unlockedLevels = 1;
+	
+	/// <summary>
+	/// Set when the keyboard picks a level; while set, Update scrolls the camera until that dot is
+	/// at least keyboardEdgeMargin pixels inside the screen or the camera reaches its bound.
+	/// </summary>
+	protected bool isFollowingSelection = false;
+	protected float keyboardEdgeMargin = 120f;
+	
+	/// <summary>
+	/// Set once the keyboard has started the play or menu fade, so held or repeated keys do not
+	/// start it again.
+	/// </summary>
+	protected bool isKeyboardLeaving = false;
+	
+	/// <summary>
 	/// Start overwrites this with 70; the camera may travel this far either side on wide screens,
 	/// and twice as far on narrower ones.
 	/// </summary>
@@ -194,6 +213,9 @@
 			dotLevelStat[i].transform.parent.GetComponent<UIButton>().SetInputDelegate(OverLevel);
 		}
 		
+		// Keyboard selection is limited to the same dots that received callbacks above.
+		unlockedLevels = openedLevel;
+		
 		dotLevelEditor.SetValueChangedDelegate(ClickLevel);
 		
 		if(menuBtn != null){
@@ -317,8 +339,7 @@
 	void ClickLevel(IUIObject obj)
 	{
 		AudioMaxi.PlaySFX("chooseLevel");
-        animClickParticle[0].transform.localPosition = obj.transform.localPosition + Vector3.back + Vector3.up * 18;
-		animClickParticle[1].transform.localPosition = obj.transform.localPosition + Vector3.back + Vector3.up * 18 + new Vector3(-4f,-13f,0);
+		MoveClickMarkers(obj.transform);
 		if (obj.name.Contains("Editor"))
 		{
 		    GlobalDefines.Instance.NowLevel = 1; 
@@ -330,18 +351,7 @@
 		else
 		{
 			int levelNow = int.Parse(obj.name.Substring(8));
-			GlobalDefines.Instance.NowLevel = levelNow;
-			SaveStructure.levelNow  = GlobalDefines.Instance.NowLevel;
-			GlobalDefines.Instance.SkipTutorial = false;
-			// Parked labels sit at z 0 and shown ones at z 200, so repeated clicks do not restart
-			// the show and fade chain.
-			if (objShowLevel[levelNow - 1].transform.position.z <= 0)
-			{
-				objShowLevel[levelNow - 1].transform.position = new Vector3(obj.transform.position.x,obj.transform.position.y - 50f,200f);
-				FadeSprite.Do(objShowLevel[levelNow - 1], EZAnimation.ANIM_MODE.By, new Color(1f,1f,1f,0f), Color.white, EZAnimation.linear, 0.2f, 0f, null, null);
-				FadeText.Do(objShowLevel[levelNow - 1].spriteText, EZAnimation.ANIM_MODE.By, new Color(1f,1f,1f,0f), Color.white, EZAnimation.linear, 0.2f, 0f, null, null);
-				StartCoroutine(WaitBeforeFadeOut(objShowLevel[levelNow - 1]));
-			}
+			SelectLevel(levelNow, obj.transform);
 		}
 		// Editor clicks also count. A second click within 0.2 s resets the count and calls
 		// ClickButton with playBtn, starting the chosen level.
@@ -367,6 +377,111 @@
 	}
 	
 	/// <summary>
+	/// Moves both click markers 18 units above the given dot; the second is offset by (-4, -13).
+	/// </summary>
+	void MoveClickMarkers(Transform dot)
+	{
+		animClickParticle[0].transform.localPosition = dot.localPosition + Vector3.back + Vector3.up * 18;
+		animClickParticle[1].transform.localPosition = dot.localPosition + Vector3.back + Vector3.up * 18 + new Vector3(-4f,-13f,0);
+	}
+	
+	/// <summary>
+	/// Stores the chosen level in GlobalDefines and SaveStructure, clears SkipTutorial and briefly
+	/// shows the level's label under the dot. Shared by mouse clicks and keyboard selection.
+	/// </summary>
+	void SelectLevel(int levelNow, Transform dot)
+	{
+		GlobalDefines.Instance.NowLevel = levelNow;
+		SaveStructure.levelNow  = GlobalDefines.Instance.NowLevel;
+		GlobalDefines.Instance.SkipTutorial = false;
+		// Parked labels sit at z 0 and shown ones at z 200, so repeated clicks do not restart
+		// the show and fade chain.
+		if (objShowLevel[levelNow - 1].transform.position.z <= 0)
+		{
+			objShowLevel[levelNow - 1].transform.position = new Vector3(dot.position.x,dot.position.y - 50f,200f);
+			FadeSprite.Do(objShowLevel[levelNow - 1], EZAnimation.ANIM_MODE.By, new Color(1f,1f,1f,0f), Color.white, EZAnimation.linear, 0.2f, 0f, null, null);
+			FadeText.Do(objShowLevel[levelNow - 1].spriteText, EZAnimation.ANIM_MODE.By, new Color(1f,1f,1f,0f), Color.white, EZAnimation.linear, 0.2f, 0f, null, null);
+			StartCoroutine(WaitBeforeFadeOut(objShowLevel[levelNow - 1]));
+		}
+	}
+	
+	/// <summary>
+	/// Selects an unlocked level from the keyboard with the same sound, markers and label as a
+	/// click, and lets Update scroll the camera toward its dot.
+	/// </summary>
+	void SelectLevelFromKeyboard(int level)
+	{
+		Transform dot = dotLevelStat[level - 1].transform.parent;
+		AudioMaxi.PlaySFX("chooseLevel");
+		MoveClickMarkers(dot);
+		SelectLevel(level, dot);
+		// A keyboard step between two clicks must not turn them into a double click.
+		clickCount = 0;
+		isFollowingSelection = true;
+	}
+	
+	/// <summary>
+	/// Left and right arrows step through the unlocked levels; Return, keypad Enter or Space play
+	/// the selected level and Escape opens the menu.
+	/// </summary>
+	void HandleKeyboard()
+	{
+		if(isKeyboardLeaving){
+			return;
+		}
+		
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			step = -1;
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			step = 1;
+		}
+		
+		if(step != 0){
+			int target = Mathf.Clamp(GlobalDefines.Instance.NowLevel + step, 1, unlockedLevels);
+			if(target != GlobalDefines.Instance.NowLevel){
+				SelectLevelFromKeyboard(target);
+			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+			if(playBtn != null){
+				isKeyboardLeaving = true;
+				ClickButton(playBtn);
+			}
+		}else if(Input.GetKeyDown(KeyCode.Escape)){
+			if(menuBtn != null){
+				isKeyboardLeaving = true;
+				ClickButton(menuBtn);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the scroll direction that brings the selected dot inside keyboardEdgeMargin, or zero
+	/// once it is inside or the camera has reached its bound on that side.
+	/// </summary>
+	Vector3 FollowSelectionDirection()
+	{
+		int level = GlobalDefines.Instance.NowLevel;
+		if(level < 1 || level > dotLevelStat.Length){
+			return Vector3.zero;
+		}
+		
+		float screenX = worldMapCam.WorldToScreenPoint(dotLevelStat[level - 1].transform.parent.position).x;
+		float bound = (isWideScreen) ? limitToMove : limitToMove * 2;
+		float camX = worldMapCam.transform.localPosition.x;
+		
+		if(screenX < keyboardEdgeMargin && camX > bound * -1){
+			return Vector3.left;
+		}
+		if(screenX > Screen.width - keyboardEdgeMargin && camX < bound){
+			return Vector3.right;
+		}
+		return Vector3.zero;
+	}
+	
+	/// <summary>
 	/// Label chain: visible 0.5 s, fades over 0.2 s, then WaitBeforeMoveOut parks it 0.2 s later at
 	/// z 0 so it can be shown again.
 	/// </summary>
@@ -389,6 +504,8 @@
 	/// which is 312.5 units per second after timeToMove. Update then decays it by 1 per second.
 	/// </summary>
 	public void Swipe(string direction, float distance){
+		// A swipe takes over from keyboard following, which would otherwise overwrite it next frame.
+		isFollowingSelection = false;
 		
 		if(direction.Contains("right")){
 			vectorToMove = Vector3.left * (distance / 100f);
@@ -420,13 +537,25 @@
 				isWideScreen = Screen.width > 1024;
 				destToMove = (isWideScreen) ? new Vector3(-1 * limitToMove,0,0) : new Vector3(-2 * limitToMove,0,0);
 				
-				// A mouse within 70 px of either edge sets a unit velocity; elsewhere velocity
-				// decays toward zero by 1 per second and snaps to zero below 0.01, so -2.5 stops
-				// after about 2.5 s.
+				HandleKeyboard();
+				
+				// A mouse within 70 px of either edge sets a unit velocity and cancels keyboard
+				// following; while following, the velocity points toward the selected dot;
+				// elsewhere velocity decays toward zero by 1 per second and snaps to zero below
+				// 0.01, so -2.5 stops after about 2.5 s.
 				if(Input.mousePosition.x < 70){
 					vectorToMove = Vector3.left;
+					isFollowingSelection = false;
 				}else if(Input.mousePosition.x > Screen.width - 70){
 					vectorToMove = Vector3.right;
+					isFollowingSelection = false;
+				}else if(isFollowingSelection){
+					Vector3 followDirection = FollowSelectionDirection();
+					if(followDirection != Vector3.zero){
+						vectorToMove = followDirection;
+					}else{
+						isFollowingSelection = false;
+					}
 				}else{
 					if(vectorToMove.x < 0){
 						vectorToMove = new Vector3(vectorToMove.x + (1 * Time.deltaTime), 0, 0);
